Open well core pop-ups can only be closed one core at a time, and nothing remembers which ones were open, so clearing a crowded scene for a look at the cores means finding and reopening each pop-up by hand. Let a caller hide every open pop-up in one go, bring back exactly those later, and ask whether any are waiting to come back. Pop-ups this client cannot gain ownership of stay as they are. A pop-up the user has since toggled individually must not be brought back, and loading or closing a project forgets the hidden set.

The only way a user changes the visibility of an existing pop-up today is the toggle in the creation path. It asks the network manager for ownership of the helper's object and, once that is granted, calls SetToggleState with the opposite of the inner PopUp object's activeSelf. That handles one core per request. The bulk operation beside it, Reset, destroys every helper's game object, which is no use to somebody who only wants an unobstructed view for a minute.

A caller could loop over the cores and request a toggle for each, but a toggle is the wrong tool for this. Take three cores A, B and C, with A and B open and C closed. Toggling all three closes A and B and opens C. Toggling only A and B gives a clear scene, but the caller then has to remember that pair, and must notice if the user opens A in between, because the next toggle would close it again.

So the service itself should do the remembering, since it already holds the helpers and sees individual toggles. I add a set of pop-up IDs next to the existing records, and two operations: HideOpenPopUps closes what is open and records it, and ShowTemporarilyHiddenPopUps reopens what is recorded. With the same three cores, hiding leaves the set holding A and B with all three closed. Showing then opens A and B, leaves C closed and empties the set.

I considered a single method that flips between the two states. It would have to guess its direction when the state is mixed, for example after a hide followed by the user opening one more pop-up. With two explicit operations a second hide simply adds that pop-up to the set, and the earlier ones stay remembered. HasTemporarilyHiddenPopUps tells a button which of the two to offer.

Ownership has to work as it does for a single toggle, because these are networked objects. If B's request is refused while A's is granted, B stays open and only A goes into the set, so a later show never touches something this client did not hide. The same holds in the other direction: an ID whose ownership is refused on show stays in the set, and calling show again retries it.

For deciding what counts as open I use PopUp.gameObject.activeSelf, the value the single toggle already flips. The helper's own game object can be inactive separately, and in that case hiding and showing only moves the inner flag to false and back, so the round trip ends where it started.

Each ownership request is awaited, and the world can change during the wait. New helpers can register, which would break a live enumeration of the dictionary, so both loops walk a copied list of IDs. After the wait, TrySetPopUpOpen looks the ID up again and gives up if the helper is gone or replaced, or if the pop-up already has the wanted state. The last check matters for the set: a pop-up the user closes while the hide is waiting is one we did not hide, and it should not come back.

The individual toggle needs a small addition: after it switches a pop-up, its ID leaves the set. Suppose A is hidden in bulk, and the user clicks core A twice, opening and then closing it. Without the removal, a later show would reopen A against the user's last action. With it, A stays closed. The show loop also skips an ID that has left the set since the list was copied, so a click made while another pop-up is waiting for ownership is respected as well. If another client has opened a remembered pop-up in the meantime, show finds it open and just drops the ID.

The set also has to end with the state it describes. AddSerializedWellCorePopUp already clears m_newPopUps before it applies a saved list, and the saved visibility should win over an earlier bulk hide, so the set is cleared there too. ClearService empties it along with the three dictionaries, otherwise IDs from one project could linger into the next. The comment on Reset speaks only of three dictionaries, so I reword it.

Saving deserves a plain statement. Only active pop-ups are written, so a project saved while pop-ups are hidden probably leaves them out, just as it does for pop-ups closed one by one. Writing them anyway would change what a saved project contains, and how an inactive entry is restored still has to be checked, so I leave saving alone and say so in the method's comment. A caller who wants them kept can show them first.

Both operations return a Task rather than following the async void style of the creation path, so a caller can await the whole sweep and sees any exception. That matters because a show started before a hide has finished would interleave with it; awaiting the first avoids that. I keep the requests sequential, which is easier to reason about than many ownership requests at once. The container binds the service under its own type as well as its interfaces, so new public members on the class are reachable without touching IWellCorePopUpService, and other implementations of that interface are unaffected.

Tests should pin down the A, B, C round trip, including that C stays closed and the flag returns to false. Further cases worth having are a refused ownership request on hide and on show, an individual toggle between hide and show, a second hide after opening another pop-up, and a load or a project close while something is hidden, after which the flag is false and show does nothing. An ownership wait during which the project closes should end without touching the destroyed helper.

@@ -6,6 +6,7 @@
  * AddSerializedWellCorePopUp, which updates existing helpers, records unseen ones in m_newPopUps
  * and spawns them on the master client only, then hides any helper missing from the saved list.
  * Saving writes only the active pop-ups, and a unit system change refreshes every helper's labels.
+ * All open pop-ups can also be hidden together and the same ones shown again later.
  */
 using Assets.Talneto.LanraTixPlatform.Platform.Unity.Serialization;
 using Talneto.LanraTix.Geology.Core.Objects;
@@ -62,6 +63,20 @@
         /// them before they are spawned.
         /// </summary>
         private Dictionary<string, WellCorePopUp> m_newPopUps = new Dictionary<string, WellCorePopUp>();
+
+        /// <summary>
+        /// IDs of the pop-ups closed by HideOpenPopUps that ShowTemporarilyHiddenPopUps reopens.
+        /// </summary>
+        private HashSet<string> m_temporarilyHidden = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one pop-up is waiting to be shown again.
+        /// </summary>
+        public bool HasTemporarilyHiddenPopUps
+        {
+            get { return m_temporarilyHidden.Count > 0; }
+        }
+
         public int ProjectCloseCallbackIndex { get; } = 100;
 
         public WellCorePopUpService(IProjectService projectService, IUnitSystemService unitSystemService)
@@ -99,6 +114,63 @@
             return core.ItemId;
         }
 
+        /// <summary>
+        /// Closes every open pop-up this client can gain ownership of and remembers it for
+        /// ShowTemporarilyHiddenPopUps. Saving treats these like any other closed pop-up.
+        /// </summary>
+        public async Task HideOpenPopUps()
+        {
+            // Iterates over a copy, because helpers can register while ownership is requested.
+            foreach (string popUpId in m_createdPopUps.Keys.ToList())
+            {
+                if (IsPopUpOpen(popUpId) && await TrySetPopUpOpen(popUpId, false))
+                    m_temporarilyHidden.Add(popUpId);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the pop-ups closed by HideOpenPopUps. Those whose ownership is refused stay
+        /// remembered, so that a later call can try them again.
+        /// </summary>
+        public async Task ShowTemporarilyHiddenPopUps()
+        {
+            foreach (string popUpId in m_temporarilyHidden.ToList())
+            {
+                // The user may have toggled this pop-up while an earlier one was waiting.
+                if (!m_temporarilyHidden.Contains(popUpId))
+                    continue;
+
+                if (IsPopUpOpen(popUpId) || await TrySetPopUpOpen(popUpId, true))
+                    m_temporarilyHidden.Remove(popUpId);
+            }
+        }
+
+        private bool IsPopUpOpen(string popUpId)
+        {
+            return m_createdPopUps.TryGetValue(popUpId, out WellCorePopUpHelper popUp)
+                && popUp.PopUp.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Returns true only if this call switched the pop-up to the requested state.
+        /// </summary>
+        private async Task<bool> TrySetPopUpOpen(string popUpId, bool open)
+        {
+            if (!m_createdPopUps.TryGetValue(popUpId, out WellCorePopUpHelper popUp))
+                return false;
+
+            if (!await GenericNetworkManager.Instance.RequestOwnership(popUp.gameObject))
+                return false;
+
+            // The project may have been closed or the pop-up switched during the wait.
+            if (!m_createdPopUps.TryGetValue(popUpId, out WellCorePopUpHelper current)
+                || current != popUp || IsPopUpOpen(popUpId) == open)
+                return false;
+
+            popUp.SetToggleState(open);
+            return true;
+        }
+
         public void CreatePopUp(Vector3 location, Geology.Core.Objects.Core core)
         {
             CreatePopUpAsync(location, core);
@@ -119,6 +191,8 @@
                     // Flips the visibility of the inner PopUp object, not of the helper's own game
                     // object.
                     popUp.SetToggleState(!popUp.PopUp.gameObject.activeSelf);
+                    // The user's own choice for this pop-up replaces an earlier HideOpenPopUps.
+                    m_temporarilyHidden.Remove(GetCoreID(core));
                 }
             }
             else
@@ -215,6 +289,9 @@
         /// <param name="wellCorePopUps"></param>
         public async void AddSerializedWellCorePopUp(List<WellCorePopUp> wellCorePopUps)
         {
+            // The saved visibility takes over from an earlier HideOpenPopUps.
+            m_temporarilyHidden.Clear();
+
             // Clearing first means m_newPopUps reflects only the most recent load.
             m_newPopUps.Clear();
 
@@ -284,7 +361,7 @@
         }
 
         /// <summary>
-        /// Destroys every helper's game object and then empties all three dictionaries;
+        /// Destroys every helper's game object and then clears all of the service's records;
         /// OnProjectClose does the same.
         /// </summary>
         public void Reset()
@@ -301,6 +378,7 @@
         {
             m_createdPopUps.Clear();
             m_createdLabels.Clear();
+            m_temporarilyHidden.Clear();
             m_newPopUps.Clear();
         }
 
